Leg highlighting marks the wrong side on vertices near the hips and crotch. Any vertex that touches a left-leg bone at all, even with a small or zero weight, counts as left. Each leg vertex should instead be marked with the leg that actually moves it most, so highlights follow the real leg.

When the avatar loads, a second UV channel is written for the body mesh: v 0 marks left-leg vertices and v 1 marks right-leg vertices. The side comes from `CheckBones`. That check returns true if any of the four bone slots names one of the leg bones, whatever the slot's weight. The left test also runs first. A vertex weighted 0.8 to Character1_RightUpLeg and 0.2 to Character1_LeftUpLeg therefore gets (height, 0), the left marker. A vertex fully weighted to a non-leg bone, whose unused slot happens to index a left-leg bone with weight 0, is also marked left when it should keep (0, 0). Near the hips the two legs blend, so the shader highlights a strip of the wrong leg whenever `HighlightLeg` is driven.

I'm replacing the yes/no test with a sum of the weights of the slots that name the given bones. The loop can then compare how much of each vertex belongs to each leg. Simply skipping zero-weight slots would fix only the second case. The side would still be decided by test order rather than by influence, so comparing weights is the real fix. `CheckBones` is private, so I can turn it into the weight sum without affecting other code. The lookup through `bodySmr.bones` and the name matching stay the same.

The new rule is that a vertex goes left when it has some left weight and that weight is at least the right weight. It goes right when it has some right weight and the left weight is smaller. Otherwise it keeps (0, 0). An exact tie between the legs still goes to left, as before. Vertices with no leg weight at all are untouched. With the earlier examples, the 0.8 right / 0.2 left vertex now gets (height, 1), and the zero-weight left slot now gives (0, 0) instead of (height, 0). A vertex weighted 1 to Character1_LeftFoot still gets (height, 0).

The comments in the loop and on the helper describe the old rule and must be updated to match. A test should build a `BoneWeight` with mixed left and right slots and with zero-weight leg slots, then check the v value written into `uv2` for each case, including the tie.

@@ -149,13 +149,16 @@
             // Height factor is 1 minus the squared y, clamped: y of 0.5 or -0.5 gives 0.75, and y
             // of 1 or more gives 0.
             var height = 1f- Mathf.Clamp01(Mathf.Pow(vertices[i].y, 2));
-            // Left leg vertices get v 0 and right leg vertices v 1; the left test runs first, so a
-            // vertex tied to both sides counts as left, and one tied to neither keeps (0, 0).
-            if (CheckBones(weights[i], "Character1_LeftUpLeg", "Character1_LeftLeg", "Character1_LeftFoot", "Character1_LeftToeBase"))
+            var leftWeight = WeightOnBones(weights[i], "Character1_LeftUpLeg", "Character1_LeftLeg", "Character1_LeftFoot", "Character1_LeftToeBase");
+            var rightWeight = WeightOnBones(weights[i], "Character1_RightUpLeg", "Character1_RightLeg", "Character1_RightFoot", "Character1_RightToeBase");
+            // Each leg vertex is marked with the side that carries more of its weight: left gets
+            // v 0 and right gets v 1, an exact tie counts as left, and a vertex with no weight on
+            // either leg keeps (0, 0).
+            if (leftWeight > 0f && leftWeight >= rightWeight)
             {
                 uvs[i] = new Vector2(height, 0f);
             }
-            else if (CheckBones(weights[i], "Character1_RightUpLeg", "Character1_RightLeg", "Character1_RightFoot", "Character1_RightToeBase"))
+            else if (rightWeight > 0f)
             {
                 uvs[i] = new Vector2(height, 1f);
             }
@@ -200,15 +203,17 @@
     }
 
     /// <summary>
-    /// True if any of the four weight slots names one of the given bones, including slots with zero
-    /// weight. The indices are into the body renderer's bones.
+    /// Sums the weights of the four weight slots that name one of the given bones; slots with zero
+    /// weight add nothing. The indices are into the body renderer's bones.
     /// </summary>
-    bool CheckBones(BoneWeight weights, params string[] names)
-    {
-        return Array.Exists(names, x => x == bodySmr.bones[weights.boneIndex0].name) ||
-                Array.Exists(names, x => x == bodySmr.bones[weights.boneIndex1].name) ||
-                Array.Exists(names, x => x == bodySmr.bones[weights.boneIndex2].name) ||
-                Array.Exists(names, x => x == bodySmr.bones[weights.boneIndex3].name);
+    float WeightOnBones(BoneWeight weights, params string[] names)
+    {
+        var total = 0f;
+        if (Array.Exists(names, x => x == bodySmr.bones[weights.boneIndex0].name)) total += weights.weight0;
+        if (Array.Exists(names, x => x == bodySmr.bones[weights.boneIndex1].name)) total += weights.weight1;
+        if (Array.Exists(names, x => x == bodySmr.bones[weights.boneIndex2].name)) total += weights.weight2;
+        if (Array.Exists(names, x => x == bodySmr.bones[weights.boneIndex3].name)) total += weights.weight3;
+        return total;
     }
 
     public void ApplyTintSettings(TkdTintSettings tint)
